Document totals separate service lines from all other lines for the money amounts, but the line list only gives one quantity for everything, cut to a whole number. Callers also need the quantity on each side of that split, with fractions kept, so that a document can state how much was service and how much was not. The sides must follow the same rule as the amounts, and existing totals must not change.

Totals already treat service lines differently: a line whose Category is exactly "Serv" puts Measure times Quantity into taxAmount and its rounded margin into chargeAmount, while any other category feeds netAmount and serviceAmount. Nothing equivalent exists for quantities. The existing quantity total ends in a cast to int, so it offers one whole number and no way to tell how much of it belongs to which side. A caller who wants that has to loop over the lines and repeat the "Serv" comparison, and a second copy of that literal can easily drift from the one that decides the amounts.

I want the list to answer the question itself, through SplitQuantity, which takes a flag for the side wanted. The category test moves into a small private helper, IsService, and the totals loop asks the same helper. That is the reason for touching the loop at all: if the rule ever changes, the quantities and the amounts change together. The comparison itself stays exactly as it is, so every line lands in the same amounts as before.

The truncation is the point that needs a decision. Reusing it would make the two sides disagree with the whole: with the quantities from the existing comment, 2.5 on a service line and 1.75 on another line, today's total is 4, but truncating each side would give 2 and 1, which add up to 3. So the new method returns the plain decimal sum, 2.5 for services and 1.75 for the rest, and the two add up to 4.25. I prefer a separate name over an overload of the existing total, because two methods with one name and different rounding would invite mistakes. The existing total keeps its cast, since callers may depend on the whole number.

The edge cases follow from the comparison. A category of "serv" in lower case, or a null one, is not a service, so its quantity is counted on the other side, which is also where its amounts go. Every line falls on exactly one side, so none is lost or counted twice. An empty list, or one with no line on the requested side, gives 0. Without the int cast, a sum beyond the int range is returned instead of throwing. An order document also keeps its removed lines in a list of this type, so the same question can be asked of those.

A test should pin the mixed case above, checking 2.5 and 1.75 while the existing total still returns 4. It should also cover a lower-case "serv" line counted as non-service, and an empty list returning 0 for both sides. For the amounts, one "Serv" line and one line of another category are enough to show that taxAmount and chargeAmount still receive only the service line.

@@ -35,6 +35,36 @@
             // The int cast drops the fraction toward zero, so lines of 2.5 and 1.75 give 4; a sum
             // outside the int range makes the conversion throw OverflowException.
             return (decimal)(int)retorno;
+        }
+
+        /// <summary>
+        /// Sums the quantities of the service lines, or of all the other lines, following the same
+        /// category rule that ComputeTotals uses to split the amounts.
+        /// </summary>
+        /// <param name="services">true for the service lines, false for every other line</param>
+        /// <returns>The exact sum, fractions included; 0 when no line is on that side</returns>
+        public decimal SplitQuantity(bool services)
+        {
+            decimal retorno = 0;
+
+            foreach (InvoiceLine i in this)
+            {
+                if (IsService(i) == services)
+                {
+                    retorno += i.Quantity;
+                }
+            }
+
+            // Not truncated, so the two sides always add up to the full quantity of the list.
+            return retorno;
+        }
+
+        /// <summary>
+        /// Only the exact string "Serv" marks a service; any other category, null included, does not.
+        /// </summary>
+        private static bool IsService(InvoiceLine line)
+        {
+            return line.Category == "Serv";
         }
 
         /// <summary>
@@ -87,9 +117,9 @@
                 af.subtotal += item.GetRoundedMargin (false);
                 if (!effectivePayment) { af.grossAmount += item.GetRoundedMargin (false); } else { af.baseAmount += item.GetRoundedMargin (false); }
                 
-                // Only the exact string "Serv" sends Measure × Quantity to taxAmount and the
-                // margin to chargeAmount; any other category uses netAmount and serviceAmount.
-                if (item.Category == "Serv") {
+                // A service line sends Measure × Quantity to taxAmount and the margin to
+                // chargeAmount; any other line uses netAmount and serviceAmount.
+                if (IsService(item)) {
                     af.taxAmount += item.Measure * item.Quantity;
                     af.chargeAmount += item.GetRoundedMargin (false);
                 }
